The title block and border halves of this class repeat the same two pieces of logic word for word: finding and opening the other drawing that a definition is copied from, and writing prompted entries into the text boxes of something already on the sheet. The explanations sit only on the title block side, so a fix or a rule change on one side can easily miss the other. Each rule should be stated once and serve both title blocks and borders. Behaviour must not change: same results, same exceptions and messages, same order of steps.

The class does the same job for two kinds of sheet furniture, and two parts of that job do not depend on which kind it is. One is turning the other drawing's name into an open document. The other is pairing a list of strings with prompted text boxes. Both are written out in full twice, once for title blocks and once for borders, and nothing ties the copies together except that someone typed them alike.

The first pair sits at the top of CopyTitleBlockFrom and CopyBorderFrom. Each calls FileUtil.AbsoluteFileNameRelativeToDoc with the same arguments, tests the result for being empty or for naming a file that does not exist, throws an ArgumentException built from DrawingResourceFileNotFound, and then calls OpenOtherDrawingDoc with the resolved name. The only thing that differs is the literal "TitleBlock" or "Border", which goes into the message and is also handed on to OpenOtherDrawingDoc.

The two copies have already drifted in one respect: the reason for the existence check is written only on the title block side. The comment there says that resolution returns its input unchanged when there is no candidate, so a non-empty result proves nothing by itself. Someone reading the border side sees a File.Exists call with no explanation and could reasonably take it for redundant, since the open that follows would fail anyway. Removing it would swap one message for another on that side alone.

The second pair is TitleBlockUpdatePromptedEntries and BorderUpdatePromptedEntries. Each builds a PromptedEntryTextBoxes from the definition's sketch, walks the list with a counter, stops when the entries run out, and writes only where the present text differs. Again the pairing rule is explained for title blocks and not for borders. The loops are identical apart from the object on which GetResultText and SetPromptResultText are called.

For the first pair, the natural home is OpenOtherDrawingDoc itself. Both callers resolve the name purely in order to call it, and it already receives the callerName that the not-found message needs. So it takes otherDrawingName instead of a resolved file name, does the resolution and the check first, and keeps the resolved value in a local called fileName. The rest of its body reads fileName just as it does now, so the open call and the later failure message need no attention.

A separate method that only resolves the name would also remove the repetition, but each copy method would then still make two calls in a fixed order and pass the kind name twice. Nothing in the lines I am touching wants the path for its own sake. Folding the step into the opener leaves each copy method with one line that says what it wants: the other drawing, opened.

For the prompted entries, the obstacle is that TitleBlock and Border are distinct types, and I have no evidence here that they share an interface carrying the two text methods. Declaring the parameter dynamic would let one loop serve both, but it gives up compile-time checking of those calls. Instead the shared loop takes two delegates, one that reads the text of a box and one that writes it. The two existing methods stay as thin wrappers that bind those delegates to their own object, so whatever calls them is unaffected.

I pass in an already constructed PromptedEntryTextBoxes rather than the raw text box collection. Each wrapper still makes it from Definition.Sketch.TextBoxes exactly once, before the loop starts, as now. I also write System.Func and System.Action in full. The file imports the Inventor namespace beside System, and it already spells out System.ArgumentException and System.IO.File, so the qualified form fits its habits and rules out a name clash.

Take a title block with three prompted boxes holding "A", "x" and "z", and entries "A" and "B". Today the first box is compared and left alone, the second is written with "B", and at the third the counter is 2, which is not less than the length of 2, so the loop breaks and "z" survives. With the shared loop the reads, the single write and the break happen in the same order, because the comparison, the bound and the increment are the same expressions. The same input on a border gives the same outcome under both.

Take an other-drawing name of "Frames.idw" that resolves to nothing on disk, asked for from the border side. Today CopyBorderFrom throws an ArgumentException formatted from DrawingResourceFileNotFound with "Border" and "Frames.idw". Afterwards OpenOtherDrawingDoc throws that exception with those same two values. The name in the message has to remain the one the user supplied, so the new check formats otherDrawingName and not fileName. Only the stack trace gains a frame.

If the file exists but cannot be opened, or is not a drawing, the message comes from DrawingResourceFileCannotBeOpened and carries callerName and fileName. There fileName is the resolved name today, and it is still the resolved name when it becomes a local. This is the detail most easily broken by the move: had I reused the parameter for both purposes, one of the two messages would start reporting a different string. Keeping two distinct names prevents that.

The order of checks matters too. Resolution and the existence test still come before any attempt to open, so a missing file never reaches the open call and no document reference is involved when that exception is raised. The caller goes on owning the reference it gets back. The summary comment on OpenOtherDrawingDoc does need to change, because the method now takes a name that may still have to be resolved against this drawing, and a file that is not found becomes one of the failures it reports.

CadDrawingSheet calls the getters and the two setters, with or without prompted entries. None of those signatures is involved, so those calls compile and behave as before. Everything I change is private, and the wrappers keep their names and their params arrays.

Tests should hold the two sides to the same expectations. For each kind, a missing other drawing should give an ArgumentException naming that kind and the name as supplied, and a file that is not a drawing should give the other message with the resolved name. For prompted entries, fewer entries than boxes should leave the later boxes alone, surplus entries should be ignored, and a box whose text already matches should not be written. Most of this probably needs a running Inventor session, though the shared loop depends on its target only through the two delegates.

@@ -104,17 +104,7 @@
 
     private TitleBlockDefinition CopyTitleBlockFrom(string otherDrawingName, string titleBlockName)
     {
-      // Resolution returns the input unchanged when no candidate exists, hence the existence
-      // check.
-      string fileName = FileUtil.AbsoluteFileNameRelativeToDoc(otherDrawingName, m_doc as Document, m_app, true);
-      if (string.IsNullOrEmpty(fileName) || !System.IO.File.Exists(fileName))
-      {
-        throw new System.ArgumentException(string.Format(
-            System.Globalization.CultureInfo.CurrentCulture,
-            Resources.ExceptionMsgs.DrawingResourceFileNotFound, "TitleBlock", otherDrawingName));
-      }
-
-      DrawingDocument doc = OpenOtherDrawingDoc(fileName, "TitleBlock");
+      DrawingDocument doc = OpenOtherDrawingDoc(otherDrawingName, "TitleBlock");
 
       // Find the title block name among the title block definitions in that drawing.
       // Otherwise caller will be left with no title block in this drawing.
@@ -135,19 +125,11 @@
 
     private static void TitleBlockUpdatePromptedEntries(TitleBlock titleBlock, params string[] promptedEntries)
     {
-      PromptedEntryTextBoxes textBoxes = new PromptedEntryTextBoxes(titleBlock.Definition.Sketch.TextBoxes);
-      int i = 0;
-      // Entries pair with prompted text boxes in list order. Extra entries are ignored and extra
-      // boxes keep their text. Only text that differs is written.
-      foreach (PromptedEntryTextBox pet in textBoxes.PromptedEntryTextBoxList())
-      {
-        if (i >= promptedEntries.Length)
-          break;
-        TextBox textBox = pet.TextBox;
-        if (titleBlock.GetResultText(textBox) != promptedEntries[i])
-          titleBlock.SetPromptResultText(textBox, promptedEntries[i]);
-        ++i;
-      }
+      UpdatePromptedEntries(
+          new PromptedEntryTextBoxes(titleBlock.Definition.Sketch.TextBoxes),
+          textBox => titleBlock.GetResultText(textBox),
+          (textBox, text) => titleBlock.SetPromptResultText(textBox, text),
+          promptedEntries);
     }
 
     /// <summary>
@@ -227,15 +209,7 @@
 
     private BorderDefinition CopyBorderFrom(string otherDrawingName, string borderName)
     {
-      string fileName = FileUtil.AbsoluteFileNameRelativeToDoc(otherDrawingName, m_doc as Document, m_app, true);
-      if (string.IsNullOrEmpty(fileName) || !System.IO.File.Exists(fileName))
-      {
-        throw new System.ArgumentException(string.Format(
-            System.Globalization.CultureInfo.CurrentCulture,
-            Resources.ExceptionMsgs.DrawingResourceFileNotFound, "Border", otherDrawingName));
-      }
-
-      DrawingDocument doc = OpenOtherDrawingDoc(fileName, "Border");
+      DrawingDocument doc = OpenOtherDrawingDoc(otherDrawingName, "Border");
 
       // Find the border name among the border definitions in that drawing.
       // Otherwise caller will be left with no border in this drawing.
@@ -255,45 +229,74 @@
 
     private static void BorderUpdatePromptedEntries(Border border, params string[] promptedEntries)
     {
-      PromptedEntryTextBoxes textBoxes = new PromptedEntryTextBoxes(border.Definition.Sketch.TextBoxes);
+      UpdatePromptedEntries(
+          new PromptedEntryTextBoxes(border.Definition.Sketch.TextBoxes),
+          textBox => border.GetResultText(textBox),
+          (textBox, text) => border.SetPromptResultText(textBox, text),
+          promptedEntries);
+    }
+
+    /// <summary>
+    /// Resolves the drawing name relative to this drawing and opens the file without showing it.
+    /// A file that is not found, any failure to open it, or a document that is not a drawing,
+    /// becomes an ArgumentException. The caller owns the returned reference and must release it.
+    /// </summary>
+    private DrawingDocument OpenOtherDrawingDoc(string otherDrawingName, string callerName)
+    {
+      // Resolution returns the input unchanged when no candidate exists, hence the existence
+      // check.
+      string fileName = FileUtil.AbsoluteFileNameRelativeToDoc(otherDrawingName, m_doc as Document, m_app, true);
+      if (string.IsNullOrEmpty(fileName) || !System.IO.File.Exists(fileName))
+      {
+        throw new System.ArgumentException(string.Format(
+            System.Globalization.CultureInfo.CurrentCulture,
+            Resources.ExceptionMsgs.DrawingResourceFileNotFound, callerName, otherDrawingName));
+      }
+
+      Document doc = null;
+      int ind = 0;
+      try
+      {
+        doc = m_app.Documents.Open(fileName, false);
+      }
+      catch
+      {
+        // Marks that Open threw, so there is no reference to release.
+        ind = -1;
+      }
+      if (ind != 0 || doc == null || doc.DocumentType != DocumentTypeEnum.kDrawingDocumentObject)
+      {
+        if (ind == 0 && doc != null)
+          doc.ReleaseReference();
+        throw new System.ArgumentException(string.Format(
+            System.Globalization.CultureInfo.CurrentCulture,
+            Resources.ExceptionMsgs.DrawingResourceFileCannotBeOpened, callerName, fileName));
+      }
+      return doc as DrawingDocument;
+    }
+
+    /// <summary>
+    /// Writes the entries into the prompted text boxes of a title block or border, using the given
+    /// delegates to read and write the text of each box.
+    /// </summary>
+    private static void UpdatePromptedEntries(
+        PromptedEntryTextBoxes textBoxes,
+        System.Func<TextBox, string> getText,
+        System.Action<TextBox, string> setText,
+        string[] promptedEntries)
+    {
       int i = 0;
+      // Entries pair with prompted text boxes in list order. Extra entries are ignored and extra
+      // boxes keep their text. Only text that differs is written.
       foreach (PromptedEntryTextBox pet in textBoxes.PromptedEntryTextBoxList())
       {
         if (i >= promptedEntries.Length)
           break;
         TextBox textBox = pet.TextBox;
-        if (border.GetResultText(textBox) != promptedEntries[i])
-          border.SetPromptResultText(textBox, promptedEntries[i]);
+        if (getText(textBox) != promptedEntries[i])
+          setText(textBox, promptedEntries[i]);
         ++i;
       }
-    }
-
-    /// <summary>
-    /// Opens the file without showing it. Any failure, or a document that is not a drawing, becomes
-    /// an ArgumentException. The caller owns the returned reference and must release it.
-    /// </summary>
-    private DrawingDocument OpenOtherDrawingDoc(string fileName, string callerName)
-    {
-      Document doc = null;
-      int ind = 0;
-      try
-      {
-        doc = m_app.Documents.Open(fileName, false);
-      }
-      catch
-      {
-        // Marks that Open threw, so there is no reference to release.
-        ind = -1;
-      }
-      if (ind != 0 || doc == null || doc.DocumentType != DocumentTypeEnum.kDrawingDocumentObject)
-      {
-        if (ind == 0 && doc != null)
-          doc.ReleaseReference();
-        throw new System.ArgumentException(string.Format(
-            System.Globalization.CultureInfo.CurrentCulture,
-            Resources.ExceptionMsgs.DrawingResourceFileCannotBeOpened, callerName, fileName));
-      }
-      return doc as DrawingDocument;
     }
   }
 }
